The mode tests only ever pick one recipient. Run adds a single CertItem to the wizard's recipient list, and the openssl encryption helper takes a single PEM. Decryption with openssl always uses the recipient key. So nothing checks that mode 2 or mode 5 produce one envelope that each of several chosen recipients can open. Nothing checks that decrypting reports the right count when a file has more than one recipient. Nothing checks that one bad recipient among several fails the whole file. The tests should cover encryption to several recipients in these cases, and existing cases must keep passing unchanged.

Run opens FrmWizard in a given mode and sets its private state from a TestUi handler before paging to Finish. Today it takes one optional CertItem, recipient. When that is null, the handler builds a CertItem for the "Recipient Test" certificate from AddressBook. It then adds exactly one item to the "certdestlist" field. The wizard's recipient list is a List<CertItem>, so the wizard itself expects any number of recipients. The tests never exercise more than one.

The openssl side has the same limit. Encrypted formats one quoted PEM path from a single recipient base name, either recip or ca. Decrypted hardcodes recip.pem and recip.key. A file encrypted by the wizard can therefore only be checked against the recipient key. A file encrypted by openssl for the decrypt modes can only carry one recipient. The Mode4 test already notes that errmessage carries the recipient count on success and asserts "Получателей 1". That count is only interesting when it can be something other than 1, and no test can make it so.

I want four new cases. Mode 2 encrypts to two recipients, and each recipient's key opens the result. Mode 4 decrypts an openssl file addressed to two recipients, only one of whose keys the store holds, and reports "Получателей 2". Mode 5 signs and then encrypts to two recipients, and the signature verifies after either decryption. Mode 2 with one good and one stranger recipient fails the whole file and writes no output.

The second recipient needs a certificate the stores actually have, with a key on disk for openssl. The CA is no good for the wizard side: the existing stranger test says ca.cer is not in AddressBook, and I do not know which store, if any, holds it. The signer certificate is certainly in My, because StoreCert(StoreName.My, "Signer Test") is already used for the "sert" field. Its key is signer.key in the certs folder, which Signed already passes to openssl. So the signer, as a CertItem with store name "My", is my second recipient. For the openssl-made decrypt input I can still use ca as the second recipient, because openssl only needs its PEM. That choice also exercises a file where one recipient has no key in the store.

Run becomes `params CertItem[] recipients` instead of a single optional CertItem. A params array keeps every existing call compiling with the same meaning. Run(2, doc) passes an empty array, and the handler still falls back to the Recipient Test certificate. Run(2, doc, null, stranger) binds null to settings and stranger as the one element, exactly as now. Run(1, doc, w => ...) is untouched. An overload or a separate List parameter would also work, but params keeps one entry point and reads naturally at the new call sites, such as Run(2, doc, null, TestRecipient(), SignerAsRecipient()).

The fallback construction moves into a small TestRecipient helper, because the new tests must name that recipient explicitly alongside the second one. A sibling, SignerAsRecipient, builds the My-store CertItem. In the handler, an empty or null array adds TestRecipient(). Otherwise the whole array is added with AddRange, in the given order. The handler's comment about setting the signer and recipient before paging becomes plural, and Run's summary says which recipient is chosen when none is given.

Encrypted becomes `params string[] recipients`. It joins one quoted "{certs}/{name}.pem" per base name with spaces, which is how openssl cms -encrypt takes several recipient certificates. With Encrypted(doc, out, "recip") the argument tail is unchanged in effect: a single quoted path to recip.pem. With Encrypted(doc, out, "ca", "recip") it becomes the quoted ca.pem path followed by the quoted recip.pem path. I put ca first on purpose, so the wizard cannot pass just by trying only the first recipient info. The comment on Encrypted is rewritten to describe several base names.

Decrypted gains an optional recipient base name defaulting to "recip". It uses that name for both -recip and -inkey. Existing callers keep decrypting with recip. The output path stays envelopedDer + ".out", so Mode6's ZippedOnly and Mode5's Verified chains still find what they did. A second Decrypted call on the same file simply overwrites that .out. That is harmless because each test reads the result before decrypting again, and I say so in the comment.

Here is what one new case does. In Mode2EncryptsToEachOfTwoRecipients, Run gets two CertItems, so certdestlist holds Recipient Test then Signer Test. The expected filedest stays "doc.txt.enc" as in the single-recipient test, since the name should not depend on the number of recipients. Decrypting with recip must give the content. Decrypting the same file with signer must also give the content. If the wizard silently used only the first list entry, the second decryption would make openssl exit non-zero, and the OpenSsl assert would report its stderr.

The decrypt count case uses the openssl file addressed to ca and recip. It runs mode 4 without arguments, so the default single recipient is added to certdestlist, as in the existing Mode4 test; decryption probably does not consult that list. It asserts state 0, errmessage "Получателей 2", and that doc.txt comes back with the content. This follows the existing Mode4 assertion's meaning: the count is the number of recipients in the envelope, not the number of keys the store holds.

Mode 5 to two recipients checks that the sign-then-encrypt path passes the whole list through too. Verified(Decrypted(path)) and Verified(Decrypted(path, "signer")) must both return the content. The second Verified writes path + ".out.out" again after the first, which is again fine.

The failure case pairs TestRecipient() with the stranger CertItem built from ca.cer. I assert state 1, that the message starts with "Ошибка шифрования:", and that no doc.txt.enc exists. I do not repeat the exact marshalling text that the single-stranger test pins. That test keeps its exact assertion, and I cannot be sure the wizard reports the same detail when the stranger comes second. What matters is that a partly valid list does not yield a file readable by only some recipients.

Edge cases: passing `null` explicitly for recipients is treated like no recipients, so the handler never dereferences a null array. The CertItems for new tests are built outside the TestUi handler, before ShowDialog. That is fine because StoreCert just opens, reads and closes the store. No existing check is loosened or removed. The licence-related constructor, Dispose and the refused-licence test stay as they are.

@@ -71,10 +71,29 @@
 		}
 
 		/// <summary>
+		/// The recipient whose certificate sits in AddressBook and whose key recip.key holds; Run
+		/// picks it when no recipient is given.
+		/// </summary>
+		private static CertItem TestRecipient()
+		{
+			return new CertItem(StoreCert(StoreName.AddressBook, "Recipient Test"), "AddressBook");
+		}
+
+		/// <summary>
+		/// The signer's own certificate from My, used as a second recipient; signer.key decrypts
+		/// what is addressed to it.
+		/// </summary>
+		private static CertItem SignerAsRecipient()
+		{
+			return new CertItem(StoreCert(StoreName.My, "Signer Test"), "My");
+		}
+
+		/// <summary>
 		/// Runs the wizard of the mode modally over the files, with the test signer and the given
-		/// recipient chosen and the settings applied, pressing Next up to Finish; returns its files.
+		/// recipients chosen (TestRecipient when none is given) and the settings applied, pressing
+		/// Next up to Finish; returns its files.
 		/// </summary>
-		private static FilesItem Run(int mode, string files, Action<FrmWizard> settings = null, CertItem recipient = null)
+		private static FilesItem Run(int mode, string files, Action<FrmWizard> settings = null, params CertItem[] recipients)
 		{
 			using (FrmWizard w = new FrmWizard(mode))
 			{
@@ -85,10 +104,14 @@
 				{
 					if (f != w)
 						return;
-					// Set before paging so the wizard acts as if the signer and recipient had been
-					// picked in its dialogs.
+					// Set before paging so the wizard acts as if the signer and recipients had been
+					// picked in its dialogs; recipients keep the order they were given in.
 					TestUi.SetField(w, "sert", StoreCert(StoreName.My, "Signer Test"));
-					TestUi.Field<List<CertItem>>(w, "certdestlist").Add(recipient ?? new CertItem(StoreCert(StoreName.AddressBook, "Recipient Test"), "AddressBook"));
+					List<CertItem> certdestlist = TestUi.Field<List<CertItem>>(w, "certdestlist");
+					if (recipients == null || recipients.Length == 0)
+						certdestlist.Add(TestRecipient());
+					else
+						certdestlist.AddRange(recipients);
 					if (settings != null)
 						settings(w);
 					WizardControl wc = TestUi.Field<WizardControl>(w, "wizardControl1");
@@ -127,9 +150,11 @@
 			return File.ReadAllText(signedDer + ".out");
 		}
 
-		private string Decrypted(string envelopedDer)
-		{
-			OpenSsl(string.Format("cms -decrypt -binary -inform DER -in \"{0}\" -recip \"{1}/recip.pem\" -inkey \"{1}/recip.key\" -out \"{0}.out\"", envelopedDer, certs));
+		private string Decrypted(string envelopedDer, string recipient = "recip")
+		{
+			// recipient is the base name of the PEM and key in certs that decrypt; the output name
+			// does not carry it, so each call overwrites the .out of the call before.
+			OpenSsl(string.Format("cms -decrypt -binary -inform DER -in \"{0}\" -recip \"{1}/{2}.pem\" -inkey \"{1}/{2}.key\" -out \"{0}.out\"", envelopedDer, certs, recipient));
 			return envelopedDer + ".out";
 		}
 
@@ -139,11 +164,12 @@
 			return output;
 		}
 
-		private string Encrypted(string input, string output, string recipient)
-		{
-			// recipient is the base name of a PEM in certs: recip, whose key the store has, or ca,
-			// whose key it lacks.
-			OpenSsl(string.Format("cms -encrypt -binary -aes256 -outform DER -in \"{0}\" -out \"{1}\" \"{2}/{3}.pem\"", input, output, certs, recipient));
+		private string Encrypted(string input, string output, params string[] recipients)
+		{
+			// Each recipient is the base name of a PEM in certs: recip, whose key the store has, or
+			// ca, whose key it lacks; openssl addresses the one file to all of them in this order.
+			string pems = string.Join(" ", Array.ConvertAll(recipients, r => "\"" + certs + "/" + r + ".pem\""));
+			OpenSsl(string.Format("cms -encrypt -binary -aes256 -outform DER -in \"{0}\" -out \"{1}\" {2}", input, output, pems));
 			return output;
 		}
 
@@ -198,6 +224,18 @@
 		}
 
 		[Fact]
+		public void Mode2EncryptsToEachOfTwoRecipients()
+		{
+			FilesItem f = Run(2, doc, null, TestRecipient(), SignerAsRecipient());
+
+			Assert.Equal(0, f.state);
+			Assert.Equal("doc.txt.enc", f.filedest);
+			// Either key alone must open the one file.
+			Assert.Equal(content, File.ReadAllText(Decrypted(Path.Combine(dir, "doc.txt.enc"))));
+			Assert.Equal(content, File.ReadAllText(Decrypted(Path.Combine(dir, "doc.txt.enc"), "signer")));
+		}
+
+		[Fact]
 		public void Mode3VerifiesABase64SignatureAndSavesTheContent()
 		{
 			// Moving doc.txt away means the saved content must recreate it under the name left
@@ -229,6 +267,21 @@
 		}
 
 		[Fact]
+		public void Mode4DecryptsAFileForTwoRecipientsAndCountsThem()
+		{
+			// ca comes first, so the key the store holds belongs to the second recipient.
+			Encrypted(doc, Path.Combine(dir, "doc.txt.enc"), "ca", "recip");
+			File.Delete(doc);
+
+			FilesItem f = Run(4, Path.Combine(dir, "doc.txt.enc"));
+
+			Assert.Equal(0, f.state);
+			// The count is of the recipients in the file, not of the keys the store has.
+			Assert.Equal("Получателей 2", f.errmessage);
+			Assert.Equal(content, File.ReadAllText(doc));
+		}
+
+		[Fact]
 		public void Mode5SignsThenEncrypts()
 		{
 			FilesItem f = Run(5, doc);
@@ -236,6 +289,18 @@
 			Assert.Equal(0, f.state);
 			Assert.Equal("doc.txt.sig.enc", f.filedest);
 			Assert.Equal(content, Verified(Decrypted(Path.Combine(dir, "doc.txt.sig.enc"))));
+		}
+
+		[Fact]
+		public void Mode5SignsThenEncryptsToTwoRecipients()
+		{
+			FilesItem f = Run(5, doc, null, TestRecipient(), SignerAsRecipient());
+
+			Assert.Equal(0, f.state);
+			Assert.Equal("doc.txt.sig.enc", f.filedest);
+			// The signature must verify whichever recipient opens the envelope.
+			Assert.Equal(content, Verified(Decrypted(Path.Combine(dir, "doc.txt.sig.enc"))));
+			Assert.Equal(content, Verified(Decrypted(Path.Combine(dir, "doc.txt.sig.enc"), "signer")));
 		}
 
 		[Fact]
@@ -326,5 +391,19 @@
 			Assert.Equal("Ошибка шифрования:Fail to marshal ErrMsg parametr", f.errmessage);
 			Assert.False(File.Exists(Path.Combine(dir, "doc.txt.enc")));
 		}
+
+		[Fact]
+		public void RecipientMissingAmongTwoFailsTheWholeEncryption()
+		{
+			// The first recipient is valid; the stranger behind it must still fail the file, so that
+			// no output is left that only some of the chosen recipients could open.
+			CertItem stranger = new CertItem(new X509Certificate2(Path.Combine(certs, "ca.cer")), "AddressBook");
+
+			FilesItem f = Run(2, doc, null, TestRecipient(), stranger);
+
+			Assert.Equal(1, f.state);
+			Assert.StartsWith("Ошибка шифрования:", f.errmessage);
+			Assert.False(File.Exists(Path.Combine(dir, "doc.txt.enc")));
+		}
 	}
 }
